Entering a password-policy setting that is already in force, such as the same minimum length or the same yes/no answer, is treated as a policy change. Because a policy change regenerates every demo user password, users can lose known passwords without having altered anything. Re-entering the current value should leave the policy alone and announce nothing. A genuinely different value must still be stored first and then announced, for all four settings on the tab.

Every control on this tab writes through ChangeProperty, which assigns whatever value it receives and then calls RaisePasswordPolicyChanged on the Container if there is one. It never looks at the value the setting already holds, so "Set was called" and "the policy changed" are the same thing to it. That matters because the announcement is expensive for the user: the tab itself warns that changing the policy regenerates all demo user passwords. I don't know exactly when the UI framework invokes a Set lambda. It may well do so when a control is confirmed without a new value, and this code should not depend on that never happening.

Take a MinimumLength of 8. If Set receives 8, the present code assigns 8 over 8 and raises the event; with the new check it returns before either step. If Set receives 9, both versions assign 9 and then raise the event, so listeners read 9. The yes/no settings behave the same way: RequireDigit at true and receiving true raises an event today and will raise none, while receiving false is stored and announced as before.

The check belongs in ChangeProperty, since all four settings already pass through it and a rule repeated in each Set lambda would be easy to forget. The method only has a write action and the new value, so it needs the current value as well. I pass that as a plain argument, because the Set lambda reads it at the moment it runs, just ahead of the assignment. EqualityComparer&lt;T&gt;.Default does the comparison, which keeps the method generic over the integer and the booleans and only needs System.Collections.Generic. Suppressing the event inside RaisePasswordPolicyChanged is the other candidate, but it is handed the settings object after the assignment, when the old value is already gone.

Passing the current value means each setting's property is read in two places, once for display and once for comparison. For the three yes/no settings, which differ only in caption and property, I would rather not write that out three times, where a copied line could compare against the wrong property. A small AddRequirement helper takes one reader and one writer and uses the reader for both purposes. Captions, the Yes and No texts and the order of the controls stay as they are. The minimum length is the only numeric setting, so it keeps its direct form.

The order for a real change must hold: assign first, then raise, so listeners see the new value. A missing Container still means the value is stored silently. Going from true to false and back to true remains two real changes and announces twice, which is right, because the policy did differ in between. One thing is lost: re-entering the current value can no longer be used to force a regeneration. That was a side effect, and it is the very behaviour to be removed. The header comment and the summary on ChangeProperty both describe unconditional assignment, so they have to be corrected too.

A test should attach a Container, feed each of the four settings its current value and expect no event, then feed a different value and expect exactly one, with the new value readable from inside the handler. A further case without a Container should confirm that a different value is still stored.

@@ -1,9 +1,11 @@
 /*
  * Builds the password-policy tab in the settings UI. Each control reads its value through a Get
- * lambda and writes through a Set lambda. Every Set goes through ChangeProperty, which assigns the
- * value and then tells the owning container that the policy changed.
+ * lambda and writes through a Set lambda. Every Set goes through ChangeProperty, which ignores a
+ * value equal to the current one. Any other value is assigned, and then the owning container is
+ * told that the policy changed.
  */
 using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.UIFramework;
 
 namespace Zenranix.Modeler.Security
@@ -24,31 +26,43 @@
             // cannot be entered here.
             tabPage.AddNumericUpDown("Minimum length", 1, Int32.MaxValue)
                 .Get(() => passwordPolicySettings.MinimumLength)
-                .Set(v => ChangeProperty(propValue => passwordPolicySettings.MinimumLength = propValue, v));
+                .Set(v => ChangeProperty(passwordPolicySettings.MinimumLength, propValue => passwordPolicySettings.MinimumLength = propValue, v));
 
-            tabPage.AddRadioButtonsBool("Require digit", "Yes", "No")
-                .Get(() => passwordPolicySettings.RequireDigit)
-                .Set(v => ChangeProperty(propValue => passwordPolicySettings.RequireDigit = propValue, v));
+            AddRequirement(tabPage, "Require digit", () => passwordPolicySettings.RequireDigit,
+                propValue => passwordPolicySettings.RequireDigit = propValue);
 
-            tabPage.AddRadioButtonsBool("Require mixed case", "Yes", "No")
-                .Get(() => passwordPolicySettings.RequireMixedCase)
-                .Set(v => ChangeProperty(propValue => passwordPolicySettings.RequireMixedCase = propValue, v));
+            AddRequirement(tabPage, "Require mixed case", () => passwordPolicySettings.RequireMixedCase,
+                propValue => passwordPolicySettings.RequireMixedCase = propValue);
 
             tabPage.AddLabel("This requires the password to contain both lowercase and uppercase characters.").IndentControlMargin();
 
-            tabPage.AddRadioButtonsBool("Require symbol", "Yes", "No")
-                .Get(() => passwordPolicySettings.RequireSymbol)
-                .Set(v => ChangeProperty(propValue => passwordPolicySettings.RequireSymbol = propValue, v));
+            AddRequirement(tabPage, "Require symbol", () => passwordPolicySettings.RequireSymbol,
+                propValue => passwordPolicySettings.RequireSymbol = propValue);
 
             tabPage.AddLabel("This requires the password to contain non-alphanumeric characters. For example: ! # $ or %").IndentControlMargin();
         }
 
+        private void AddRequirement(TabPageSpec tabPage, string caption, Func<bool> getValue, Action<bool> setValue)
+        {
+            // The same reader supplies the displayed value and the value compared on a change.
+            tabPage.AddRadioButtonsBool(caption, "Yes", "No")
+                .Get(() => getValue())
+                .Set(v => ChangeProperty(getValue(), setValue, v));
+        }
+
         /// <summary>
-        /// The value is assigned before the change event is raised, so listeners read the new
-        /// value. When there is no Container, the value still changes but no event is raised.
+        /// A policy change regenerates all demo user passwords, so a value equal to the current
+        /// one is ignored. Otherwise the value is assigned before the change event is raised, so
+        /// listeners read the new value. When there is no Container, the value still changes but
+        /// no event is raised.
         /// </summary>
-        private void ChangeProperty<T>(Action<T> changeAction, T propertyValue)
+        private void ChangeProperty<T>(T currentValue, Action<T> changeAction, T propertyValue)
         {
+            if (EqualityComparer<T>.Default.Equals(currentValue, propertyValue))
+            {
+                return;
+            }
+
             changeAction(propertyValue);
             passwordPolicySettings.Container?.RaisePasswordPolicyChanged(passwordPolicySettings);
         }
